The text-input popup hands back exactly what was typed, including stray leading or trailing spaces. The nickname editor accepts spaces, so a nickname typed as "  Bob " is saved with its padding, and one made only of spaces is passed on as if it were real text. Callers have no way to ask the popup to clean this up, and each one would otherwise have to trim on its own. The popup should be able to strip surrounding whitespace on OK as an opt-in behaviour, and the nickname popup should use it. Password and other popups must keep passing text through unchanged.

Today the class is a thin carrier for the typed text. `SaveSetting` checks that `DidFinishInput` is set and calls it with `true` and `InputText` exactly as bound, and the comment there says so. `InputRange` is only stored here, and the actual checking happens elsewhere. Nothing in the class touches whitespace. The nickname factory builds its range with the pattern `^[a-zA-Z0-9 ]+$`, which allows spaces anywhere. So a string of only spaces matches it, and so does a name with padding on either side.

Some examples under the present lines: a nickname entered as "  Bob " reaches the callback in `CreateEditNicknameVM` as "  Bob ", and "   " reaches it as "   ". Both would be stored as they are. That is rarely what anyone means. It is also easy to type by accident on a soft keyboard, where a trailing space often follows autocomplete.

I do not want to trim for every popup. `AppSettingViewModel` compares `vm.InputText` against password constants inside its callback. `FSLogDataScreen` pre-fills file names. Quietly changing what those receive is out of scope and could change a password comparison. So the behaviour becomes a public `Boolean TrimInput` property that is off by default, next to `Range`. A caller opts in the same way `DidFinishInput` is set today, through an object initializer or a plain assignment. The nickname factory already uses an initializer, so it turns trimming on there. Both nickname callers, in `TemplateViewModel` and `TopViewTabModel`, get the cleaned value without any change of their own.

The other shape the code suggests is to trim only the argument passed to `DidFinishInput` and leave `InputText` alone. That would make the argument and the property disagree. At least one caller reads `vm.InputText` inside its callback instead of using the argument, so a caller that opts in later and reads the property would still see the padding. So `SaveSetting` writes the trimmed value back through the `InputText` setter before calling the callback. The setter pushes a property change every time it is assigned. To avoid a pointless notification, I assign only when trimming actually changed the string. The write-back also updates the entry on screen, which is harmless because the popup is closing and the shown text then matches what was saved.

For edge cases, a null `InputText` means nothing was ever entered. It stays null, so the null check guards the `Trim` call and the existing comment about null still holds. A nickname of only spaces becomes the empty string. That is a real difference from today, and callers of `CreateEditNicknameVM` now receive "" where they used to receive spaces. Those callers probably treat an empty nickname as no nickname, but that still has to be checked. The factory comment says this outright so the next reader does not assume the pattern guarantees a non-empty result. Trimming only shortens the text, so the byte-length check on the nickname range, whose minimum is 0, cannot be broken by it. Cancel is unchanged and still passes `false` and null. Trimming happens only inside the `DidFinishInput != null` branch, which keeps the documented rule that OK does nothing while the callback is unset.

Under the new lines, the nickname popup with "  Bob " sets `InputText` to "Bob" and calls the callback with `true, "Bob"`. With "   " it sets `InputText` to "" and passes "". A password popup built with the public constructor and given " abc" still passes " abc" and leaves `InputText` as " abc", because `TrimInput` defaults to false.

Besides the property and `SaveSetting`, the header comment has to change, since it currently says OK passes the bound text as it stands and describes the nickname factory as setting only texts, range and callback. The factory comment also says the callback is set through the initializer, and that now covers trimming as well. The comment in `SaveSetting` becomes "as bound, trimmed when TrimInput is set".

A test should pin down four things. OK with `TrimInput` set passes the trimmed text and leaves `InputText` equal to it. OK with it unset passes padded text untouched. A null `InputText` stays null either way. An instance from `CreateEditNicknameVM` has `TrimInput` true.

@@ -1,8 +1,9 @@
 /*
- * Backs a text-input popup. On OK, the bound InputText is passed to DidFinishInput with true;
+ * Backs a text-input popup. On OK, the bound InputText is passed to DidFinishInput with true,
+ * with leading and trailing whitespace stripped first when TrimInput is set (off by default);
  * Cancel passes false and null. The InputRange holds the limits, check types, pattern and keyboard
  * for the entry, and this class only stores it. CreateEditNicknameVM builds a ready instance for
- * editing a nickname, with its localized texts, range and callback.
+ * editing a nickname, with its localized texts, range and callback, and with trimming turned on.
  */
 using System;
 using WelmeBex.ViewModels.Base;
@@ -21,6 +22,13 @@
         public Action<Boolean, String> DidFinishInput;//Confirm Or Cancel
 
 		public InputRange Range{ get; set;}
+
+        /// <summary>
+        /// When true, OK strips leading and trailing whitespace from InputText, stores the result
+        /// back in InputText and passes that to DidFinishInput. Off by default, so the text is
+        /// passed exactly as bound.
+        /// </summary>
+        public Boolean TrimInput { get; set; }
 
         /// <summary>
         /// Backs WarningVisible; this class never sets it, and the setter notifies only on a real
@@ -50,14 +58,16 @@
 		public static InputPopupViewModel CreateEditNicknameVM(eNavigationMessage screenKey, Action<Boolean, String> callback)
         {
 			// Range 0 to NICK_NAME_MAX_LENGTH with BYTES and REGEX checks. The pattern accepts
-			// only letters, digits and spaces and needs at least one character. The callback is
-			// set through the initializer once construction has finished.
+			// only letters, digits and spaces and needs at least one character. The callback and
+			// TrimInput are set through the initializer once construction has finished. Because
+			// trimming is on, padding is dropped and a nickname of only spaces reaches the
+			// callback as an empty string.
 			return new InputPopupViewModel(new InputPopupTextViewModel(
 				AppResources.EDIT_NICK_NAME_TITLE,
 				AppResources.EDIT_NICK_NAME_MESSAGE,
 				AppResources.CANCEL,
 				AppResources.OK,
-				""), screenKey,new InputRange(0,WelmeBex.Bluetooth.RibbonModel.NICK_NAME_MAX_LENGTH,new[]{InputCheckType.BYTES,InputCheckType.REGEX},"^[a-zA-Z0-9 ]+$",Keyboard.Text)) { DidFinishInput = callback };
+				""), screenKey,new InputRange(0,WelmeBex.Bluetooth.RibbonModel.NICK_NAME_MAX_LENGTH,new[]{InputCheckType.BYTES,InputCheckType.REGEX},"^[a-zA-Z0-9 ]+$",Keyboard.Text)) { DidFinishInput = callback, TrimInput = true };
         }
 
         private String _inputText;
@@ -105,7 +115,19 @@
         {
             if (DidFinishInput != null)
             {
-                // Passes InputText exactly as bound; it is null if nothing was ever entered.
+                if (TrimInput && InputText != null)
+                {
+                    // Store the trimmed text back so callbacks that read InputText see the same
+                    // value as the argument; skip the notification when nothing changed.
+                    String trimmed = InputText.Trim();
+                    if (trimmed != InputText)
+                    {
+                        InputText = trimmed;
+                    }
+                }
+
+                // Passes InputText as bound, trimmed when TrimInput is set; it is null if nothing
+                // was ever entered.
                 DidFinishInput(true, InputText);
             }
         }
